The change-section/department request e-mail has no signature link. The other request e-mails carry one, so the receiver has to find this request on their own to sign it. Its template model should offer the same shared date, signatory, receiver and link fields as the other request models.

The change-section/department model declares its own copies of RequestDate, SignatoryName, SignatoryNameAr, ReceiverUserNameAr and ReceiverUserNameEn. These match RequestSignatureFields, which the reimbursement, manpower-budget and finger-area models already extend. Because it does not extend that class, it lacks SignatureLink. The change-section template therefore cannot render a sign link, and code that fills the shared fields through a RequestSignatureFields reference cannot accept this model.

Adding a SignatureLink property next to the copied ones would add the missing field. It would also leave five duplicated declarations that can drift from the shared class. A cleaner fix is to let ChangeSectionDepartRequestFields derive from RequestSignatureFields and drop its own copies. It then gets SignatureLink together with the properties it already had, under the same names and types. That is the same pattern the other request models follow. The doc comment changes to say the model now includes the shared signature fields.

Callers keep compiling unchanged. The application service assigns OldDivisionAr, OldDepartmentEn, NewDepartmentAr and similar properties, and all of those stay on the class. Assignments to RequestDate or SignatoryName now resolve to the inherited properties, which are the same string auto-properties. Reflection still finds every property by name, so the Razor template's Model.RequestDate keeps working. Only the order in which properties are enumerated may shift, and probably nothing depends on that. SignatureLink defaults to null, so the template should still render when the caller never sets it. Filling the link in the service and using it in the change-section template are follow-up steps outside this model.

Example: today a statement like emailTemplateFields.SignatureLink = link on a ChangeSectionDepartRequestFields does not compile, and the template has nothing to bind. With the new model it compiles and Model.SignatureLink yields the link. An instance with RequestDate set to "2024-01-15" still yields "2024-01-15" through Model.RequestDate. A test should check that the model is assignable to RequestSignatureFields, that setting SignatureLink round-trips, and that the existing shared fields keep their values.

@@ -1,9 +1,10 @@
 namespace Models.Workflow
 {
     /// <summary>
-    /// The fields that a change-section/department request's Razor e-mail template reads as Model.
+    /// The fields that a change-section/department request's Razor e-mail template reads as Model,
+    /// including the shared request date, signatory, receivers and signature link.
     /// </summary>
-    public class ChangeSectionDepartRequestFields
+    public class ChangeSectionDepartRequestFields : RequestSignatureFields
     {
         public string OldDivisionAr { get; set; }
         public string OldDivisionEn { get; set; }
@@ -15,11 +16,6 @@
         public string NewDepartmentEn { get; set; }
         public string SectionNameAr { get; set; }
         public string SectionNameEn { get; set; }
-        public string RequestDate { get; set; }
-        public string SignatoryName { get; set; }
-        public string SignatoryNameAr { get; set; }
-        public string ReceiverUserNameAr { get; set; }
-        public string ReceiverUserNameEn { get; set; }
     }
 
     /// <summary>
